After an export action is deleted, nothing in the action list stays selected, so the settings panel goes blank and the user must click another action before carrying on. After a confirmed delete, the action that follows the deleted one should be selected with its settings shown, or the last remaining action if none follows. Deleting every action should still leave the panel empty and disabled.

Deletion in cmdDeleteExport_Click sets m_bIgnoreEvents, removes selected items until SelectedItems is empty, clears the flag and calls lvExports_SelectedIndexChanged once. The loop only ends when nothing is selected, and no code picks another item afterwards. That single handler call therefore always sees an empty selection, and its comment says as much: it is there to clear and disable the settings panel. This is right when the list is empty, but a nuisance when other actions remain and the user is working through them.

The position to return to has to be read before the loop, because each Remove changes both the selection and the indexes. I take SelectedIndices[0], the lowest selected position. Nothing above it is removed, so once the loop is done that index holds the first surviving item that came after it. If there is none, the index is past the end and I cap it at the last item. The doc comment says the method beeps when nothing is selected, so reading the first index after the confirmation should be safe.

The new selection belongs inside the suppressed stretch, before EndUpdate and before the flag is cleared. Selecting later would let the list's own event run the handler in addition to the explicit call, loading the panel twice. Done this way, the existing call remains the only refresh and simply finds one selected item instead of none. I put the choice of item in a small helper so the removal code stays readable. The helper also sets Focused, so arrow keys continue from the selected row, and calls EnsureVisible for long lists.

Take a list of Raw, Loop, CBC and MXD. Deleting Loop, at index 1, leaves nothing selected today; with the new lines index 1 now holds CBC, so CBC is selected. Deleting MXD, at index 3, leaves three items, the cap gives index 2, and CBC is selected again. Deleting Raw and CBC together starts from index 0, which then holds Loop. Deleting all four leaves a count of zero, the helper returns at once, and the handler clears and disables the panel as it does now.

One visible consequence is that pressing delete again now asks about the next action where it used to beep. The confirmation still stands in between, so I accept that. The order of the remaining items does not change, and both comments that describe the outcome of a delete need to mention the new selection. Tests should pin down a delete in the middle, at the end, of several separated items and of the whole list, checking each time that at most one item is selected and that the name and panel shown belong to it.

@@ -769,8 +769,25 @@
         }
 
         /// <summary>
+        /// Selects the item at the given position, or the last item when the position is past the
+        /// end of the list. An empty list is left without a selection. Call it while events are
+        /// suppressed and nothing is selected, then run the selection handler once.
+        /// </summary>
+        private void SelectExportAtOrLast(int iIndex)
+        {
+            if (lvExports.Items.Count == 0) { return; }
+
+            ListViewItem item = lvExports.Items[Math.Min(iIndex, lvExports.Items.Count - 1)];
+            item.Selected = true;
+            // The focus moves along, so the arrow keys continue from the selected item.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// Beeps when nothing is selected. The confirmation names a single item or gives the count,
-        /// for example "3 selected export types?". The list only changes after OK.
+        /// for example "3 selected export types?". The list only changes after OK. The item that
+        /// follows the first deleted one is then selected, or the last item if none follows.
         /// </summary>
         private void cmdDeleteExport_Click(object sender, EventArgs e)
         {
@@ -797,17 +814,24 @@
             Cursor.Current = Cursors.WaitCursor;
             lvExports.BeginUpdate();
 
+            // Read before the removal. Nothing above this position is deleted, so afterwards it
+            // holds the next remaining item, if there is one.
+            int iFirstIndex = lvExports.SelectedIndices[0];
+
             // Need to do it this way since Remove will adjust the selected items list
             while (lvExports.SelectedItems.Count > 0)
             {
                 lvExports.SelectedItems[0].Remove();
             }
 
+            SelectExportAtOrLast(iFirstIndex);
+
             lvExports.EndUpdate();
             m_bIgnoreEvents = false;
 
-            // Removal ran with events suppressed, so the handler is called once here to clear and
-            // disable the settings panel.
+            // Removal and selection ran with events suppressed, so the handler is called once here.
+            // It loads the newly selected item's settings, or clears and disables the settings
+            // panel when the list is empty.
             lvExports_SelectedIndexChanged(null, null);
             Cursor.Current = Cursors.Default;
         }
